Interludes such as the lottery or egg-opening jingles start on their own AudioSource while the background music keeps playing at full level, so two pieces of music sound at once. The background music should step aside while an interlude plays and carry on from where it was once the interlude finishes by itself or is stopped. Callers that really want an interlude layered over the music should be able to ask for that when they call PlayInterlude. The music switch, StopMusic and music started during an interlude must keep behaving sensibly.

Today PlayInterlude sets the clip on _interludeSource, sets loop and calls Play, and does nothing to the music layer. The header comment even describes interludes as music pieces over the music. In practice the interludes are whole music cues, such as a lottery success piece and the ultra egg opening. Playing them under an unchanged background track means two melodies at once, and they will rarely share a key or tempo. The fix belongs in this class, because it is the only place that knows both the music layer and the interlude source.

The cause is simple. The class has no idea of whether an interlude is in progress. _interludeSource.isPlaying is the only trace of it, and nothing reads that. As a result nothing can pause the music when an interlude begins, and nothing can hand it back when a non-looped interlude runs out on its own.

I could lower the music's volume instead of pausing it. That would need the AudioSource on the "music" object, and KMusicLayer probably sets that volume itself, for fades or mixing. Two owners of one volume would fight each other. The calls this class already makes on the layer are Play, Pause, Resume and Stop. Pause and Resume are exactly "step aside" and "carry on from where it was", and the music switch already relies on them. So the hold works through Pause and Resume and touches nothing else on the layer.

I need three pieces of state. _interludeActive says an interlude has been started and has not yet ended. _interludeHoldsMusic says whether that interlude asked to hold the music. _musicHeldByInterlude says the layer is currently paused only because of the interlude. The last flag is kept apart from MusicEnable on purpose. The switch stays the single source of truth for "music off", and the interlude hold is a second, temporary reason for the pause that must never resume music the switch has turned off.

PlayInterlude gains a third optional parameter, pauseMusic, which defaults to true. The existing calls, PlayInterlude(clip, false) and PlayInterlude(clip), still compile and now get the new holding behaviour, which is the point. A caller that wants the old layering passes false. If a holding interlude is replaced by a non-holding one, the music is released at that moment rather than staying paused under the new piece. The early return when the clip is null or MusicEnable is off stays as it is, so a hold can only start while music is on.

A looped interlude lasts until StopInterlude. A non-looped one just ends, and no callback says so. For that case the manager gets an Update that checks for an active interlude whose source is no longer playing and then ends it. The check skips frames where AudioListener.pause is set, because a paused listener may make the source look idle even though the piece will continue. StopInterlude stops the source, clears its clip as before, and then ends the interlude right away, so callers that stop an interlude explicitly get the music back in the same frame.

Ending an interlude clears both interlude flags and releases the music. The release resumes the layer only if the hold flag was set, and only if MusicEnable is still true. Take the lottery result as an example. Background music is playing and the success piece is started with loop false. Under the present code both pieces sound until the success piece ends, and the music never paused. With the change the layer is paused at once, _musicHeldByInterlude becomes true, and a few seconds later Update sees the source idle, clears the flags and calls Resume, so the background track continues from the paused point.

StopMusic needs a small change. When the music is stopped outright during an interlude, the end of the interlude must not call Resume on a stopped layer and perhaps bring it back. StopMusic therefore clears _musicHeldByInterlude after stopping the layer. The game manager stops the music and then the interlude, one after the other. With this change StopMusic clears the hold, StopInterlude finds nothing to release, and silence follows, which is what that sequence means today.

PlayMusic has the reverse problem. A new track started during a holding interlude would, under today's lines, begin playing over the interlude. Its existing rule is to call layer.Play and then Pause when music is off, so the clip waits for the switch. I extend that rule. If music is on and a holding interlude is active, the layer is paused right after Play and marked as held, so the new track starts when the interlude ends. The comment above PlayMusic gets a second sentence that says this. The music mixer also calls PlayMusic with a looping clip and probably drives CurrentMusicLayer directly in places. Anything it does through the layer itself bypasses the hold, and that has to be checked, but its PlayMusic path is covered.

The MusicEnable setter changes in both branches. Turning music off already pauses the layer and stops the interlude source. It now also clears _interludeActive and _musicHeldByInterlude, because the interlude is gone and the switch now owns the pause. Turning music on called Resume unconditionally. The settings and main UI code assign MusicEnable even when it is already true, so with an interlude holding the music that unconditional Resume would restart the background track over it. The on branch therefore skips Resume while the hold flag is set, and the interlude's end resumes it instead.

For callers that need to know, I add a read-only static IsInterludePlaying. It reads _instance without creating the manager, so asking the question never builds the audio object. It reports the tracked state rather than the raw source state, so it agrees with the hold logic.

Pause followed by Resume on a layer with no clip, or on one that was never started, is probably harmless. The switch setter already does exactly that when music is toggled before any track plays, so holding an idle layer adds no new case.

One edge case is an interlude that ends in the same frame PlayMusic is called. Update runs later in the frame, so the new clip is paused and then resumed later in that same frame, a delay nobody will hear. A second edge case is calling StopInterlude when no interlude is active. That still stops the source and clears the clip as before, and releasing does nothing because no flag is set.

Tests should pin down several things. A holding interlude pauses music, and music resumes after a non-looped interlude ends without any call. pauseMusic false leaves the music running. StopMusic followed by StopInterlude leaves the layer stopped. PlayMusic during a holding interlude stays silent until the interlude ends. Setting MusicEnable to true during a holding interlude does not resume the music, and turning music off during an interlude followed by turning it on resumes the music once. The header comment gets rewritten to describe the new default and the opt-out, since "music pieces over the music" would otherwise be false.

@@ -1,7 +1,11 @@
 /*
  * Plays the game's sound: music on one music layer, short sounds on a ring of AudioSources, and
- * interludes (music pieces over the music) on their own AudioSource. Clips come as AudioClip or as
- * a Resources path. The sound switch (AudioEnable) and the music switch (MusicEnable) are kept
+ * interludes (short music pieces) on their own AudioSource. Clips come as AudioClip or as
+ * a Resources path. While an interlude plays the music layer is paused by default and resumes
+ * where it left off once the interlude ends by itself or is stopped; pass pauseMusic = false to
+ * PlayInterlude to let an interlude sound over the music instead. Music started while an
+ * interlude holds the music waits for the interlude to end, and stopped music stays stopped.
+ * The sound switch (AudioEnable) and the music switch (MusicEnable) are kept
  * through KGameState; while a switch is off nothing of its kind starts, and turning music off
  * pauses the music until it is turned on again. AudioEnableChangedEvent reports each change of
  * the sound switch. The manager object is made on first use and kept across scene loads.
@@ -37,6 +41,13 @@
 	private AudioSource[] _audioSources;
 	private int _nextAudioSource = 0;
 
+	// True from PlayInterlude until the interlude ends, is stopped or music is turned off.
+	private bool _interludeActive = false;
+	// Whether the active interlude asked to hold the music.
+	private bool _interludeHoldsMusic = false;
+	// True while the music layer is paused only because an interlude is playing.
+	private bool _musicHeldByInterlude = false;
+
 	#region switches
 	public static bool AudioEnable
 	{
@@ -68,12 +79,20 @@
 			{
 				if (value)
 				{
-					_instance._musicLayer.Resume();
+					// Music held by a playing interlude waits for the interlude to end.
+					if (!_instance._musicHeldByInterlude)
+					{
+						_instance._musicLayer.Resume();
+					}
 				}
 				else
 				{
 					_instance._musicLayer.Pause();
 					_instance._interludeSource.Stop();
+					// The switch now owns the pause; the interlude is gone.
+					_instance._interludeActive = false;
+					_instance._interludeHoldsMusic = false;
+					_instance._musicHeldByInterlude = false;
 				}
 			}
 		}
@@ -92,18 +111,25 @@
 	}
 
 	// With music off the clip is only set, and starts when music is turned on.
+	// While an interlude holds the music the clip is also only set, and starts when the interlude ends.
 	public static void PlayMusic(AudioClip clip, bool loop)
 	{
 		if (clip == null)
 		{
 			return;
 		}
-		KMusicLayer layer = CurrentMusicLayer;
+		KSoundManager manager = Instance;
+		KMusicLayer layer = manager._musicLayer;
 		layer.Play(clip, loop);
 		if (!MusicEnable)
 		{
 			layer.Pause();
 		}
+		else if (manager._interludeActive && manager._interludeHoldsMusic)
+		{
+			layer.Pause();
+			manager._musicHeldByInterlude = true;
+		}
 	}
 
 	public static void PlayMusic(string path, bool loop)
@@ -113,26 +139,50 @@
 
 	public static void StopMusic()
 	{
-		CurrentMusicLayer.Stop();
-	}
-
-	public static void PlayInterlude(AudioClip clip, bool loop = false)
+		KSoundManager manager = Instance;
+		manager._musicLayer.Stop();
+		// Stopped music stays stopped when a holding interlude ends.
+		manager._musicHeldByInterlude = false;
+	}
+
+	public static bool IsInterludePlaying
+	{
+		get { return _instance != null && _instance._interludeActive; }
+	}
+
+	// pauseMusic holds the music layer until the interlude ends or is stopped;
+	// with false the interlude sounds over the music.
+	public static void PlayInterlude(AudioClip clip, bool loop = false, bool pauseMusic = true)
 	{
 		if (clip == null || !MusicEnable)
 		{
 			return;
 		}
-		AudioSource source = Instance._interludeSource;
+		KSoundManager manager = Instance;
+		AudioSource source = manager._interludeSource;
 		source.clip = clip;
 		source.loop = loop;
 		source.Play();
+		manager._interludeActive = true;
+		manager._interludeHoldsMusic = pauseMusic;
+		if (pauseMusic)
+		{
+			manager.HoldMusic();
+		}
+		else
+		{
+			// A previous interlude may still hold the music; this one does not.
+			manager.ReleaseMusic();
+		}
 	}
 
 	public static void StopInterlude()
 	{
-		AudioSource source = Instance._interludeSource;
+		KSoundManager manager = Instance;
+		AudioSource source = manager._interludeSource;
 		source.Stop();
 		source.clip = null;
+		manager.EndInterlude();
 	}
 	#endregion
 
@@ -195,4 +245,44 @@
 			_audioSources[i] = sound.AddComponent<AudioSource>();
 		}
 	}
+
+	void Update()
+	{
+		// An interlude that is not looped ends by itself; hand the music back when it does.
+		// While the listener is paused the source may report not playing, so wait for it.
+		if (_interludeActive && !_interludeSource.isPlaying && !AudioListener.pause)
+		{
+			EndInterlude();
+		}
+	}
+
+	private void HoldMusic()
+	{
+		if (_musicHeldByInterlude)
+		{
+			return;
+		}
+		_musicLayer.Pause();
+		_musicHeldByInterlude = true;
+	}
+
+	private void ReleaseMusic()
+	{
+		if (!_musicHeldByInterlude)
+		{
+			return;
+		}
+		_musicHeldByInterlude = false;
+		if (MusicEnable)
+		{
+			_musicLayer.Resume();
+		}
+	}
+
+	private void EndInterlude()
+	{
+		_interludeActive = false;
+		_interludeHoldsMusic = false;
+		ReleaseMusic();
+	}
 }
